The table of identified items in the exported Word report lists every hit in one run, and only the background colour tells negative amounts, keyword matches and T/K pairs apart. No money total appears anywhere in the table, so a reviewer has to add amounts up by hand. Items should be grouped by detection kind, in their existing order within each group, each group with a title, an amount subtotal and an item count, followed by a grand total. A short note should explain the sums. Amounts should be right-aligned, and column headings should repeat on every page.

The item table today is a single loop over `vm.Rows`. Each row picks a background from the start of `DetektalasMod`: red for "Negatív", orange for "Kulcsszó", white for everything else. That colour and the text in the last column are the only things separating the kinds, and the rows come out in whatever order `Rows` has. On a black and white printout the pale red and pale orange are probably hard to tell from white, which leaves the reader with the narrow text column alone.

The other gap is money. `Osszeg` is formatted per row with N0 and never summed in this table. For a report about reversals and corrections, the amount behind each detection kind is one of the first things a reviewer wants, and at present it has to be worked out by hand from cells that carry no alignment at all.

I considered keeping the flat table and putting a small summary table in front of it. That would give the totals, but the reader would still have to pick the red rows out of a mixed list to check one of them. Grouping puts each subtotal directly under the rows it adds up, so the figure can be verified in place. I also prefer it to three separate tables, which would repeat the grid setup and break the single block that the legend paragraph describes.

The classification rule has to stay exactly as it is, because the legend under the table states the same mapping. I want it to live in one ordered list, where each kind has its label, its prefix and its background. The first matching prefix wins, and the last entry has no prefix and therefore accepts whatever is left. The order of that list is also the order of the groups, so colour, grouping and sequence cannot drift apart. The fallback is labelled as T/K pair, since that is what the legend already calls the white rows.

For the grouping itself I use a lookup keyed by kind. It preserves source order within each key, so a deliberate ordering in the view model survives inside a group, and asking for a kind without hits gives an empty sequence instead of an exception. Such a kind gets neither title nor subtotal, because a heading above zero rows is only noise.

Take four rows in this order: "Negatív összeg" with -50000, "Kulcsszó: storno" with 120000, "Negatív összeg" with -30000, and a pair hit with 75000. The present code produces a heading row and four data rows coloured red, orange, red and white, with no sum. The new code produces a negative group holding -50000 and then -30000 with a subtotal of -80,000 and "2 tétel", a keyword group with 120,000, a pair group with 75,000, and a grand total of 115,000 for "4 tétel", if the culture is English.

The sums are signed. Adding absolute values would answer a different question and would disagree with the visible cells, so anyone checking a subtotal would reach another number. A signed total can look surprisingly small when negatives and positives offset each other, which is why I put a short sentence above the table saying that subtotals and the grand total are signed. It only appears when there are rows to sum.

With no rows at all, the present table consists of just its heading row. I keep that: no group is produced, the grand total is skipped, and the sentence about sums is left out as well. A total of zero for nothing would add no information, and it would change what an empty analysis looks like for no benefit.

The layout needs some care because the widths are absolute and add up to 9921. The amount column is only 950 wide, which is fine for one item but tight for a bold total in the millions. So in a sum row the label covers the first two columns, 1850 wide, the figure covers the delay and amount columns together, 1500 wide, and the item count takes the remaining 6571. These again make 9921, and the right edge of the sum falls on the right edge of the amount column.

That only reads well if the item amounts are right-aligned too, so the amount cells and their heading get right alignment. The other columns keep the alignment they have. Since ordinary, heading, title and sum cells now differ only in a few settings, one small helper can build them all: it takes the widths of the columns a cell covers, uses their sum as the cell width, and sets a grid span when there is more than one. I set the span through the cell's own properties object so that the library places the element where the schema expects it.

Grouping makes the table longer, which makes a long listing harder to follow once the headings have scrolled off the first page. Nothing marks the heading row as a header today, so Word shows it once. I mark it as a table header, which makes Word repeat it. A group title stranded at the bottom of a page would be a new flaw of my own making, so its paragraph is kept with the next row, and title and sum rows are not allowed to split.

Callers are unaffected in how they call this. The view passes a file name and the view model to `Export`, and a test in the analysis tests reads the texts out of a generated document; the signature stays as it is. All item texts and headings are still written, and the legend sentence is untouched. What does change is the position of rows across kinds and the presence of extra texts, so a check relying on the exact sequence of all texts would have to be looked at.

Heading cells now preserve surrounding spaces as data cells already do, because they share the helper. None of the nine headings has a leading or trailing space, so this makes no visible difference. The item font size, cell padding and text colours carry over with the values they have now: 80 and white for headings, 60 and "374151" for items.

A test should feed mixed kinds out of order and pin down three things: that each item appears once under the right title, that the order inside a group matches the input, and that subtotals and the grand total match signed sums formatted with N0 under the current culture. A second case with one kind only should show no titles for the others. A third with no rows should show no total and no note. Checking that each row's widths add up to 9921 would also guard the spans.

@@ -2,7 +2,8 @@
  * Writes the reversal analysis held by a ReversalAnalysisViewModel to a new Word document at the
  * given path, using the Open XML SDK. Export creates the package and an A4 page section, then
  * drives a WordReportBuilder in order: heading, parameter and summary tables, optional statistics,
- * the per-row table from AddReversalTable, an optional AI section, then footer and styles. Section
+ * the row table from AddReversalTable, which is grouped by detection kind and carries subtotals and
+ * a grand total, an optional AI section, then footer and styles. Section
  * numbers shift depending on whether the statistics block appears. The column widths are chosen so
  * the row table exactly fills the page text width held in Theme.
  */
@@ -32,10 +33,30 @@
     };
 
     /// <summary>
-    /// Light row backgrounds for the two detection kinds that AddReversalTable matches by prefix.
+    /// Row backgrounds: one for each entry of DetectionKinds, then the grays of the group title and
+    /// subtotal rows and of the grand total row.
     /// </summary>
     private const string ColorRed50 = "FEF2F2";
     private const string ColorOrange50 = "FFF7ED";
+    private const string ColorWhite = "FFFFFF";
+    private const string ColorGray100 = "F3F4F6";
+    private const string ColorGray200 = "E5E7EB";
+
+    /// <summary>
+    /// A group of the row table. A null Prefix accepts every detection text.
+    /// </summary>
+    private sealed record DetectionKind(string Label, string? Prefix, string Background);
+
+    /// <summary>
+    /// Groups in output order. The first matching prefix wins, so the entry without a prefix must
+    /// stay last. The legend paragraph below the table states the same colour mapping.
+    /// </summary>
+    private static readonly DetectionKind[] DetectionKinds =
+    [
+        new("Negatív összeg", "Negatív", ColorRed50),
+        new("Kulcsszó egyezés", "Kulcsszó", ColorOrange50),
+        new("T/K pár egyezés", null, ColorWhite)
+    ];
 
     /// <summary>
     /// Grid widths in twentieths of a point: 1000+850+550+950+680+680+1500+1800+1911 = 9921, which
@@ -51,6 +72,12 @@
     private const int ColSzoveg = 1800;
     private const int ColDetektalas = 1911;
 
+    /// <summary>
+    /// Zero-based position of the amount column in the grid. It is right-aligned, and the sums end
+    /// at its right edge.
+    /// </summary>
+    private const int AmountColumn = 3;
+
     public static void Export(string filePath, ReversalAnalysisViewModel vm)
     {
         // The using declaration disposes the package when Export returns, which closes the file.
@@ -114,6 +141,9 @@
         // This section is 4 after the statistics section, otherwise 3. The later sec++ gives the
         // AI section 5 or 4, and that number goes unused when there is no AI text.
         b.AddSectionTitle($"{sec}. Azonosított sztornó / korrekciós tételek");
+        // Without rows the table has no sums, so there is nothing to explain.
+        if (vm.Rows.Any())
+            b.AddParagraph("A tételek a detektálás módja szerint csoportosítva szerepelnek; a részösszegek és a végösszeg előjeles összegek.", italic: true, fontSize: 15, color: "4B5563", spacingAfter: 80);
         AddReversalTable(b, vm);
 
         // ── AI analízis ───────────────────────────────────────
@@ -135,6 +165,49 @@
 
     // ───────────────────────── Table builder ─────────────────────────
 
+    private static DetectionKind KindOf(string detektalasMod) =>
+        DetectionKinds.First(k => k.Prefix is null || detektalasMod.StartsWith(k.Prefix));
+
+    /// <summary>
+    /// Builds a cell that covers one grid column for each entry of spannedWidths and is as wide as
+    /// their sum.
+    /// </summary>
+    private static TableCell CreateCell(string text, string background, string color, int[] spannedWidths,
+        int padding = 60, bool bold = false, bool alignRight = false, bool keepWithNext = false)
+    {
+        var paragraphProps = new ParagraphProperties();
+        if (keepWithNext)
+            paragraphProps.KeepNext = new KeepNext();
+        if (alignRight)
+            paragraphProps.Justification = new Justification { Val = JustificationValues.Right };
+
+        // Space Preserve keeps leading and trailing spaces in data values, which Word would
+        // otherwise drop.
+        var cell = new TableCell(
+            WordReportBuilder.CellProperties(padding, background, width: spannedWidths.Sum()),
+            new Paragraph(
+                paragraphProps,
+                new Run(WordReportBuilder.RunProperties(14, bold: bold, color: color), new Text(text) { Space = SpaceProcessingModeValues.Preserve })));
+
+        if (spannedWidths.Length > 1)
+            cell.TableCellProperties!.GridSpan = new GridSpan { Val = spannedWidths.Length };
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds a subtotal or grand total row: label, amount, item count. The amount also takes the
+    /// column before AmountColumn, because a sum can be too long for the amount column alone.
+    /// </summary>
+    private static TableRow CreateSumRow(string label, string amount, int count, string background, int[] widths) =>
+        new(
+            new TableRowProperties(new CantSplit()),
+            CreateCell(label, background, "111827", widths[..(AmountColumn - 1)], bold: true),
+            CreateCell(amount, background, "111827", widths[(AmountColumn - 1)..(AmountColumn + 1)], bold: true, alignRight: true),
+            CreateCell($"{count} tétel", background, "111827", widths[(AmountColumn + 1)..], bold: true));
+
+    /// <summary>
+    /// Appends the row table, grouped in DetectionKinds order, and the colour legend below it.
+    /// </summary>
     private static void AddReversalTable(WordReportBuilder b, ReversalAnalysisViewModel vm)
     {
         var table = new Table();
@@ -154,43 +227,59 @@
             new GridColumn { Width = $"{ColDetektalas}" }));
 
         string[] headers = ["Bizonylatszám", "Dátum", "Kés.(n.)", "Összeg (Ft)", "T.számla", "K.számla", "Partner", "Szöveg", "Detektálás módja"];
-        // Same order as the grid and the headers; every cell repeats its column width.
+        // Same order as the grid and the headers; a cell takes its column width, and a cell that
+        // spans several columns takes their sum.
         int[] widths = [ColBizszam, ColDatum, ColKeses, ColOsszeg, ColTszamla, ColKszamla, ColPartner, ColSzoveg, ColDetektalas];
 
-        var hr = new TableRow();
+        // TableHeader makes Word repeat the row at the top of every page the table reaches.
+        var hr = new TableRow(new TableRowProperties(new TableHeader()));
         for (int i = 0; i < headers.Length; i++)
-            hr.AppendChild(new TableCell(
-                WordReportBuilder.CellProperties(80, Theme.PrimaryColor, width: widths[i]),
-                new Paragraph(new Run(WordReportBuilder.RunProperties(14, bold: true, color: "FFFFFF"), new Text(headers[i])))));
+            hr.AppendChild(CreateCell(headers[i], Theme.PrimaryColor, "FFFFFF", [widths[i]],
+                padding: 80, bold: true, alignRight: i == AmountColumn));
         table.AppendChild(hr);
 
-        foreach (var r in vm.Rows)
-        {
-            // The first matching prefix wins: "Negatív…" gives red, "Kulcsszó…" gives orange, and
-            // anything else gives white. The legend paragraph below the table states the same
-            // mapping.
-            string bg = r.DetektalasMod.StartsWith("Negatív") ? ColorRed50
-                      : r.DetektalasMod.StartsWith("Kulcsszó") ? ColorOrange50
-                      : "FFFFFF";
-
-            // Must stay in header order. N0 uses the current culture, so 1234567.8 shows as
-            // 1,234,568 under an English culture.
-            string[] texts = [
-                r.Bizszam, r.TeljdatumFormatted, r.KesesiNapok.ToString(),
-                r.Osszeg.ToString("N0"), r.Tszamla, r.Kszamla,
-                r.PartnerNev, r.Szoveg, r.DetektalasMod
-            ];
-
-            var row = new TableRow();
-            // Space Preserve keeps leading and trailing spaces in data values, which Word would
-            // otherwise drop.
-            for (int i = 0; i < texts.Length; i++)
-                row.AppendChild(new TableCell(
-                    WordReportBuilder.CellProperties(60, bg, width: widths[i]),
-                    new Paragraph(new Run(WordReportBuilder.RunProperties(14, false, color: "374151"), new Text(texts[i]) { Space = SpaceProcessingModeValues.Preserve }))));
-
-            table.AppendChild(row);
+        // The lookup keeps the order of vm.Rows inside each group.
+        var allRows = vm.Rows.ToList();
+        var rowsByKind = allRows.ToLookup(r => KindOf(r.DetektalasMod));
+        foreach (var kind in DetectionKinds)
+        {
+            var kindRows = rowsByKind[kind].ToList();
+            // A kind without hits gets neither a title nor a subtotal.
+            if (kindRows.Count == 0)
+                continue;
+
+            // Kept with the next row, so a title never stands alone at the bottom of a page.
+            table.AppendChild(new TableRow(
+                new TableRowProperties(new CantSplit()),
+                CreateCell(kind.Label, ColorGray100, "111827", widths, bold: true, keepWithNext: true)));
+
+            foreach (var r in kindRows)
+            {
+                // Must stay in header order. N0 uses the current culture, so 1234567.8 shows as
+                // 1,234,568 under an English culture.
+                string[] texts = [
+                    r.Bizszam, r.TeljdatumFormatted, r.KesesiNapok.ToString(),
+                    r.Osszeg.ToString("N0"), r.Tszamla, r.Kszamla,
+                    r.PartnerNev, r.Szoveg, r.DetektalasMod
+                ];
+
+                var row = new TableRow();
+                for (int i = 0; i < texts.Length; i++)
+                    row.AppendChild(CreateCell(texts[i], kind.Background, "374151", [widths[i]],
+                        alignRight: i == AmountColumn));
+
+                table.AppendChild(row);
+            }
+
+            // Signed sum, so it matches the amounts shown above it.
+            table.AppendChild(CreateSumRow("Részösszeg", kindRows.Sum(r => r.Osszeg).ToString("N0"),
+                kindRows.Count, ColorGray100, widths));
         }
+
+        // An empty analysis keeps the bare header row.
+        if (allRows.Count > 0)
+            table.AppendChild(CreateSumRow("Mindösszesen", allRows.Sum(r => r.Osszeg).ToString("N0"),
+                allRows.Count, ColorGray200, widths));
 
         b.Body.AppendChild(table);
         b.AddParagraph("Szín: piros = negatív összeg, narancs = kulcsszó egyezés, fehér = T/K pár.", italic: true, fontSize: 15, color: "4B5563", spacingAfter: 80);
